When `Projects.IsNormal` is true, a user-defined relationed report whose related project or target report is missing is dropped without a trace. The user just finds a link gone, and the application cannot say which one or why.

Code holding a `CDataObjectUserReportContainer` should be able to learn of each relationed report left out during loading: its ID and name, the project, kind and report it pointed to, and whether the project or the report was missing. Code that does not ask must see no difference, and the strict mode must keep throwing. Other kinds of skipped rows are out of scope.

The header comment states the rule plainly: when something referenced is missing, `Projects.IsNormal` decides, false throws a `CProjectException` and true silently skips the row. For relationed reports the two branches are very uneven. The throwing branch lists the report name, the relation kind and the relation report ID, and for a missing project the project ID too. The other branch is a bare `continue`. All the facts needed to explain the gap are in the row at that moment, and they are discarded.

Take a row with ReportID 12, ReportName "Open orders", RelationProjectID 5 and RelationReportID 40. If project 5 is unknown and `IsNormal` is true, the present lines hit the first `continue` and the report never reaches `RelationedReports.Add`. If project 5 is known but has no report 40, the second `continue` gives exactly the same outcome. From outside, both cases look like a row that never existed. With the new lines each case raises one notification carrying 12, "Open orders", 5, the kind and 40, with `ProjectMissing` true in the first case and false in the second. The row is still left out either way.

I choose an event rather than a list of skipped rows kept on the container. A list would be state that has to be emptied on each reload, emptied again after a failure, and given some meaning for copies. An event has none of that: it speaks while the row is being dropped and remembers nothing. Writing to some log from here would settle where the information goes, whereas a form may want to show it and a service may want to ignore it. Relaxing the skip itself is no option either, since an entry without a resolved target report would be of little use to whoever opens it.

The price of an event is timing. The load is lazy, so a handler attached after the relationed reports have been read hears nothing about that load. I put this in the summary of the event, because it is the mistake a caller is most likely to make. Handlers also belong to the instance they were attached to, so a copied container starts with none, and the summary says that as well.

The subtle point is the kind. In the project branch, `RelationedReportInfo.ReportKind` has not yet been read from the row; the assignment comes right after that check. Filling the event data from the info object would therefore report whatever kind a new object starts with. I read the kind from the row for both branches, through the same cast the loader already uses. The exception text in that branch has the same weakness, but it belongs to the strict mode, whose messages I leave alone.

Reading more columns brings a small risk. Today the project branch skips a row without converting its relation kind or relation report ID, so an odd value there does no harm. If I converted them unconditionally, such a row could start failing the load for everybody. The helper therefore returns at once when nobody listens and unpacks the row only afterwards. Without a handler, a skipped row ends in the same `continue` as before. With one, the handler runs inside the loop, so an exception it throws interrupts the load.

Existing callers should not notice anything. I know that `CPartForm` holds a container in its public `UserReports` field and that `CUserProjectInfo` creates containers through the three-argument constructor; neither is touched by an additional event. The header comment does need a further sentence, because the skip is no longer entirely silent for relationed reports.

A test should load three rows with `IsNormal` true: one valid, one with an unknown project, one with a known project but an unknown report. It should expect one relationed report and two notifications, in row order, with `ProjectMissing` true and then false, and with the kind taken from the row in both. The same rows without a handler should give the same single report. With `IsNormal` false, the unknown project should still throw and no notification should arrive.

@@ -6,13 +6,29 @@
  * handler for field relations. That handler fills the field relations of every relationed report
  * in one pass. When a referenced assembly, project, report, field or parameter is missing,
  * Projects.IsNormal decides the outcome: false throws a CProjectException, and true silently skips
- * the row.
+ * the row. Only a skipped relationed report is announced, through OnRelationedReportSkipped.
  */
 using System.Data;
 using Framework.Utils;
 
 namespace Framework.Project.Info
 {
+    /// <summary>
+    /// Describes a relationed report that was left out because its target could not be resolved.
+    /// </summary>
+    public class CRelationedReportSkippedEventArgs : System.EventArgs
+    {
+        public int ReportID { get; set; }
+        public string ReportName { get; set; }
+        public int RelationProjectID { get; set; }
+        public CReportKind RelationReportKind { get; set; }
+        public int RelationReportID { get; set; }
+        /// <summary>
+        /// True when the related project is unknown. False when only the target report is missing.
+        /// </summary>
+        public bool ProjectMissing { get; set; }
+    }
+
     public class CDataObjectUserReportContainer : CDataObjectReportContainerBase
     {
         public CDataObjectUserReportContainer()
@@ -183,6 +199,31 @@
         }
 
         /// <summary>
+        /// Raised for each relationed report that is skipped while Projects.IsNormal is true.
+        /// Loading is lazy, so attach the handler before the relationed reports are first read.
+        /// Copies of the container do not take the handlers over.
+        /// </summary>
+        public event System.EventHandler<CRelationedReportSkippedEventArgs> OnRelationedReportSkipped;
+
+        private void CallOnRelationedReportSkippedEvent(DataRowView DRV, bool ProjectMissing)
+        {
+            // The row is unpacked only when somebody listens.
+            if (OnRelationedReportSkipped == null)
+                return;
+
+            // The kind comes from the row, because the report info may not have it yet.
+            OnRelationedReportSkipped(this, new CRelationedReportSkippedEventArgs
+            {
+                ReportID = (int)DRV["ReportID"],
+                ReportName = (string)DRV["ReportName"],
+                RelationProjectID = (int)DRV["RelationProjectID"],
+                RelationReportKind = (CReportKind)(byte)DRV["RelationReportKind"],
+                RelationReportID = (int)DRV["RelationReportID"],
+                ProjectMissing = ProjectMissing
+            });
+        }
+
+        /// <summary>
         /// Rebuilds RelationedReports from the loader's rows. Each row links this object to a
         /// report in some project, and that report is found by kind, project ID and report ID.
         /// </summary>
@@ -222,7 +263,10 @@
                                     "RelationReportKind = " + RelationedReportInfo.ReportKind.ToString() + System.Environment.NewLine +
                                     "RelationReportID = " + (DRV["RelationReportID"]?.ToString()));
                             else
+                            {
+                                CallOnRelationedReportSkippedEvent(DRV, true);
                                 continue;
+                            }
                         RelationedReportInfo.ReportKind = (CReportKind)(byte)DRV["RelationReportKind"];
                         // Resolves the target report through the user project info, using the kind
                         // read from the row on the line above.
@@ -235,7 +279,10 @@
                                     "RelationReportKind = " + RelationedReportInfo.ReportKind.ToString() + System.Environment.NewLine +
                                     "RelationReportID = " + (DRV["RelationReportID"]?.ToString()));
                             else
+                            {
+                                CallOnRelationedReportSkippedEvent(DRV, false);
                                 continue;
+                            }
 
                         RelationedReports.Add(RelationedReportInfo);
                         // The first report gets the real load handler. Each later report's
